`network add-router-if` only checks that the address and mask parse. It accepts a mask such as 255.0.255.0, an interface name the router already uses, a subnet overlapping another interface's, a network or broadcast address, and any text after `-mac`. The bad setting is then sent on to the proxy. The command should refuse all of these at the parameter check, with the usual illegal-value message naming the parameter at fault. MAC addresses written with dashes, colons, in dotted groups of four or as twelve plain digits must be accepted, and sent exactly as typed.

The command treats the new interface as a set of independent strings. The name goes straight from `CommandParams[2]` into `IfSetting.Name`, the mask is stored as soon as `IPAddress.TryParse` accepts it, and the `-mac` value is copied into `IfSetting.Address` with a comment admitting that no format check is made. Nothing compares these values with each other or with what the router already holds.

That matters because of what happens next. The header comment says that Invoke appends the profile to the router's interface list and writes the whole network setting back through the proxy. So a contradictory interface does not stay a local mistake: it travels with the rest of the network's configuration. Whether the server refuses it is something I would have to check, but even if it does, the user probably gets a remote failure instead of a message naming the wrong argument.

The mask is the clearest case. `IPAddress.TryParse` recognises addresses, not masks, so 255.0.255.0 passes. It also accepts a bare number: a user who types 24 meaning a prefix length gets 0.0.0.24, stored in `Netmask` without complaint. With the new rule both are refused, because each has a one bit after a zero bit, and the message names SubnetMask together with the text as typed. A mask of 255.255.255.0 goes through as it does now.

I also want the mask to belong to the same address family as the address. Today an IPv4 address with an IPv6 mask parses as two valid addresses and is accepted, although the pair means nothing. Refusing it has a practical benefit as well: the later arithmetic works on two byte arrays of equal length. I keep IPv6 pairs working, since the present parsing lets them through and I have no ground for forbidding them.

Once the mask is sound, the address can be judged against it. With 192.168.5.0 and 255.255.255.0 the present lines store the subnet's own network address as the interface address; the new lines find a host part of all zeros and report IPAddress as illegal. 192.168.5.255 fails in the same way, its host part being all ones, while 192.168.5.1 passes. This rule is for IPv4 only, and it steps aside for masks ending in 254 or 255 after three full octets, because subnets that small have no address to reserve.

The comparison with the other interfaces comes last. Two subnets overlap exactly when their addresses agree on every bit that both masks cover, so I need neither ranges nor prefix lengths. Suppose the router has 10.0.0.1 with 255.255.0.0 and the user adds 10.0.1.1 with 255.255.255.0. The third octets differ, but the existing mask is zero there, so the difference is masked out and the subnets overlap. Today that interface is accepted; afterwards it is refused. If the existing mask were 255.255.255.0, the same difference would survive and the interface would be allowed.

Comparing only for an identical address would be simpler, but it would miss the example above, where the addresses differ and the ranges still collide. An identical address is simply a special case of overlap, so it needs no rule of its own. The order of the two interfaces does not matter either, since the exclusive-or and the two ands give the same result both ways.

For the name, I compare with the current culture and ignore case. My understanding is that the router name is matched in this way just before, and it would be odd for one command to treat two names as equal in one argument and different in the next. So with an interface called lan1 present, adding LAN1 is refused with InterfaceName in the message. A script that relied on adding the same name twice would notice, but that is the very outcome I want to prevent.

A network without a router needs care, because the method that adds the interface creates a router definition when there is none. The checks run earlier than that, in the parameter parsing, so they cannot assume that a first router exists. The helper that supplies the existing interfaces returns an empty sequence in that case, and the name and overlap checks then pass trivially. The mask, host address and MAC checks still apply, since they depend only on the arguments.

The data already stored may be imperfect, precisely because this command has been lax. An existing interface might lack an address or mask, or pair an address with a mask of the other family. The overlap check skips any interface without both values in the new interface's family, so old data does not block a valid addition or cause an index error. An existing mask with gaps needs no special handling, as the bitwise comparison still gives a correct answer for it.

The MAC check has to be strict enough to catch typing errors and loose enough not to break sensible use. `PhysicalAddress.Parse` is the library candidate, but the notations it takes vary between framework versions, and rejecting colons on one machine and not on another would be worse than the present state. I therefore accept four explicit layouts: six pairs with dashes, six pairs with colons, three groups of four with dots, and twelve digits without separators. Today `-mac hello` is stored as the address; under the new check it is refused.

I deliberately do not normalise the MAC. The text goes into `IfSetting.Address` exactly as typed, as it does now, because I do not know which notation the server prefers and a rewritten value might differ from what users get stored today. The comment about the missing format check stops being true, so it has to change along with the behaviour, and the header comment should mention that the interface must fit the router.

All of this belongs in the parameter check and not in Invoke. The parsing already reports a bad value by filling `ParameterCheckErrorString` and returning false, and `Resource.IllegalValueError` already takes a parameter name and a value. Reusing that message avoids inventing resource strings. The cost is that an overlap reads as an illegal IPAddress without naming the interface it collides with; I accept that for now, as a more precise text would need a new entry in the resources.

Tests should pin the boundaries. For masks, 255.255.255.0 passes while 255.0.255.0 and 24 fail. For addresses, the first and last of a 255.255.255.0 subnet fail, but both addresses under 255.255.255.254 pass. Overlap deserves a case with the wider subnet on either side, one with adjacent subnets that passes, and one on a network with no router. Each MAC layout should be accepted and reach `Address` unchanged, while eleven digits or mixed separators should fail. A mask of 0.0.0.0 still counts as well formed, so it passes on an empty router but collides with any existing interface of the same family.

@@ -1,7 +1,9 @@
 /*
  * Adds an interface to a network's router. ParseParams validates the network, router name,
  * interface name, IP address and subnet mask, plus the required -point and optional -mac options,
- * collecting them into a NetworkProfile. Invoke appends that profile to the router's interface
+ * collecting them into a NetworkProfile. The new interface must also fit the router: its name
+ * must be unused, its mask and address usable, and its subnet apart from those already there.
+ * Invoke appends that profile to the router's interface
  * list and writes the whole network setting back through the proxy. When the network has no router
  * yet, one is created under the given name and the network is switched to ProgrammableFlow. Only
  * the first router definition is ever read or changed.
@@ -72,6 +74,12 @@
             RouterName = this.CommandParams[1];
 
 
+            // Interface names are unique within the router, ignoring case.
+            if (GetExistingInterfaces().Any(p => string.Equals(p.Name, this.CommandParams[2], StringComparison.CurrentCultureIgnoreCase)))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, IFNAME, this.CommandParams[2]);
+                return false;
+            }
             IfSetting.Name = this.CommandParams[2];
             IPAddress ipAddr;
             if (!IPAddress.TryParse(this.CommandParams[3], out ipAddr))
@@ -87,7 +95,21 @@
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, SUBNETMASK, this.CommandParams[4]);
                 return false;
             }
+            // TryParse accepts any address, so the mask's family and bit pattern are checked here.
+            if ((maskAddr.AddressFamily != ipAddr.AddressFamily) || !IsContiguousMask(maskAddr))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, SUBNETMASK, this.CommandParams[4]);
+                return false;
+            }
             IfSetting.Netmask = maskAddr;
+
+            // The address must be usable by a host and must not fall into a subnet that another
+            // interface of the router already serves.
+            if (!IsHostAddress(ipAddr, maskAddr) || GetExistingInterfaces().Any(p => OverlapsNewInterface(p)))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, IPADDRESS, this.CommandParams[3]);
+                return false;
+            }
 
             // -point is required, and its first value becomes the connected device.
             if (!OptionParamTable.ContainsKey(OPTION_ACCESSPOINT))
@@ -102,8 +124,8 @@
             }
             IfSetting.ConnectedDevice = OptionParamTable[OPTION_ACCESSPOINT][0];
 
-            // -mac is optional; when present, its first value is stored as the interface address
-            // without any format check.
+            // -mac is optional; when present, its first value must be written as a MAC address and
+            // is stored as the interface address exactly as typed.
             if (OptionParamTable.ContainsKey(OPTION_MAC))
             {
                 if (OptionParamTable[OPTION_MAC].Length < 1)
@@ -111,6 +133,11 @@
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_MAC);
                     return false;
                 }
+                if (!IsMacAddress(OptionParamTable[OPTION_MAC][0]))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_MAC, OptionParamTable[OPTION_MAC][0]);
+                    return false;
+                }
                 IfSetting.Address = OptionParamTable[OPTION_MAC][0];
             }
 
@@ -134,6 +161,79 @@
         }
         #endregion
         #region private methods
+        // Interfaces of the first router, or none when the router has yet to be created.
+        private IEnumerable<NetworkProfile> GetExistingInterfaces()
+        {
+            if (NetworkSetting.RouterDefinitions.Count < 1)
+            {
+                return Enumerable.Empty<NetworkProfile>();
+            }
+            return NetworkSetting.RouterDefinitions[0].InterfaceList;
+        }
+
+        // A mask is a run of one bits followed only by zero bits.
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            bool zeroSeen = false;
+            foreach (byte octet in mask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    bool isSet = (octet & bit) != 0;
+                    if (isSet && zeroSeen)
+                    {
+                        return false;
+                    }
+                    zeroSeen |= !isSet;
+                }
+            }
+            return true;
+        }
+
+        // False for the network and broadcast addresses of an IPv4 subnet. Subnets of one or two
+        // addresses reserve neither, and the rule does not apply to IPv6.
+        private static bool IsHostAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] hostMask = mask.GetAddressBytes().Select(m => (byte)(m ^ 0xFF)).ToArray();
+            if ((address.AddressFamily != AddressFamily.InterNetwork) || (hostMask[3] < 3))
+            {
+                return true;
+            }
+            byte[] hostPart = address.GetAddressBytes().Zip(hostMask, (a, m) => (byte)(a & m)).ToArray();
+            return hostPart.Any(h => h != 0) && !hostPart.SequenceEqual(hostMask);
+        }
+
+        // Two subnets overlap when their addresses agree on every bit covered by both masks.
+        private bool OverlapsNewInterface(NetworkProfile existing)
+        {
+            // Without an address and mask of the same family there is no subnet to compare.
+            AddressFamily family = IfSetting.IpAddress.AddressFamily;
+            if ((existing.IpAddress == null) || (existing.IpAddress.AddressFamily != family) ||
+                (existing.Netmask == null) || (existing.Netmask.AddressFamily != family))
+            {
+                return false;
+            }
+
+            byte[] oldAddr = existing.IpAddress.GetAddressBytes();
+            byte[] oldMask = existing.Netmask.GetAddressBytes();
+            byte[] newAddr = IfSetting.IpAddress.GetAddressBytes();
+            byte[] newMask = IfSetting.Netmask.GetAddressBytes();
+            return !oldAddr.Where((octet, i) => ((octet ^ newAddr[i]) & oldMask[i] & newMask[i]) != 0).Any();
+        }
+
+        // Six pairs with dashes or colons, three dotted groups of four, or twelve plain digits.
+        private static bool IsMacAddress(string value)
+        {
+            return IsHexGroups(value, '-', 6, 2) || IsHexGroups(value, ':', 6, 2) ||
+                IsHexGroups(value, '.', 3, 4) || IsHexGroups(value, '-', 1, 12);
+        }
+
+        private static bool IsHexGroups(string value, char separator, int count, int digits)
+        {
+            string[] groups = value.Split(separator);
+            return (groups.Length == count) && groups.All(g => (g.Length == digits) && g.All(c => Uri.IsHexDigit(c)));
+        }
+
         private void SetRouterInterface(){
             // Create a router definition when the network has none yet.
             if (NetworkSetting.RouterDefinitions.Count < 1)
